Role updates that arrive for the role window are put into the roster purely by their fight index. A main role whose index is not 0 overwrites another role's row, or fails outright if the index is negative. An update for a row the roster does not have, for instance before the window has been filled, also throws. The main role should always update the first row, and no other role should ever land there. Updates with no matching row should be ignored quietly. Normal updates to fielded ghosts must keep working as they do today.

The trouble sits in refreashRole. It takes a RoleListVO, drops it if it is type 2 with a FightIndex below 1, and otherwise uses FightIndex directly as a position in rolesList.items. The same number then decides whether the updated row is the selected one. So two assumptions go unchecked: that FightIndex is the right row for every kind of role, and that this row exists.

The first assumption does not fit the main role. The comment in _readyReplace says row 0 holds the main role, and the code there refuses a replacement when selectedIndex is 0. The early return in refreashRole covers only type 2, so a type 1 entry passes with whatever index it carries. I infer that type 1 is the main role from that split and from how the window treats the first row; _refreshView probably confirms it, since it has to tell the two apart for the buttons. Whether the server ever sends a main role with a non-zero index still has to be checked, but nothing here prevents the wrong write if it does.

The second assumption is weaker still. RefreshRoleInfoCommand fetches the view by name and calls refreashRole straight away, with no check in that statement that the window has been opened. The header says show is what loads the roster, so an update that comes first probably meets an empty list, and indexing into it throws. The same happens when the roster has fewer rows than the index asks for.

Two values make this concrete. Take a five-row roster and a type 1 entry with FightIndex 3: today it is written into row 3, replacing the role there, and if row 3 is selected the panels are redrawn with it. With the new lines it resolves to row 0, row 3 is left alone, and the panels redraw only if row 0 is selected. Now take a type 2 entry with FightIndex 2 and an empty roster: today the lookup at position 2 is out of range and throws, while the new lines find no item and return. With a filled roster that same entry still goes to row 2, as before.

I want the row worked out once, in one small helper, and then used for both the write and the selection comparison. Correcting only the write would leave the comparison on FightIndex, and a main role update could then refresh row 0 while the panels stayed old. The helper answers 0 for type 1, the FightIndex for any other role, and -1 when that index is below 1. This is slightly broader than the present type 2 test: a role of some other type with index 0 would currently overwrite the main role's row, and now it is ignored, which follows from the first row belonging to the main role alone.

For the missing row I considered catching the exception in the command, but that would also hide real failures inside the redraw. Checking the index against the list's size is the obvious alternative; walking the items and counting gives the same answer without depending on which kind of collection items is, and the roster is small enough that the cost does not matter. Returning without a word seems right, because the header says show loads the roster, so a later opening should pick up the current data from the model. That the model is updated before the command runs is probably so, but worth confirming.

The number 0 for the main role's row now matters in two methods, so I give it a name and use it in _readyReplace as well. The behaviour there does not change: selecting row 0 still gives the 主角不可替换 popup, and later rows still go to requestSetGhost with their index. The public signature of refreashRole stays the same, so the command compiles and calls it as it does now.

Tests should pin down the row choice and the redraw together. A type 1 entry with index 3 or -1 must change row 0 only, and must redraw when row 0 is selected. A type 2 entry with index 2 must change row 2, and redraw only when that row is selected. A type 2 entry with index 0, an index past the last row, and any update against an empty roster must leave both the rows and the panels untouched and must not throw.

@@ -4,7 +4,9 @@
  * and the "hasBetterEquips" binding, which dispose removes. show loads the roster, selects the
  * first row and hands the role's god beast data to GodMonsterModel.infoForShow. Selecting a row,
  * or refreashRole on the selected row, goes through _refreshView, which stores the role as
- * RoleModel.currentSelectedRole and pushes it into both panels.
+ * RoleModel.currentSelectedRole and pushes it into both panels. refreashRole puts the main role in
+ * the first row and any other role in the row given by its FightIndex; an update that has no row
+ * in the list is ignored.
  */
 using game.modules.godMonster.model;
 using game.modules.mainModule.consts;
@@ -48,6 +50,11 @@
         private RoleModel _roleModel;
         private GodMonsterModel _godMonsterModel;
 
+        /// <summary>
+        /// 主角所在行
+        /// </summary>
+        private const int MAIN_ROLE_ROW = 0;
+
         public WButton bnWing;
 
         public WButton bnReplace; //上阵/下阵按钮
@@ -157,23 +164,50 @@
         {
             // Row 0 holds the main role, which cannot be replaced, so only later rows reach
             // requestSetGhost with their list index.
-            if (rolesList.selectedIndex == 0)
+            if (rolesList.selectedIndex == MAIN_ROLE_ROW)
             {
                 PopUpTextManager.getInstance().add(WLanguage.getText("主角不可替换"));
                 return;
             }
             _roleModel.requestSetGhost(rolesList.selectedIndex, RoleModel.RoleBattleType.on);
         }
+
+        private int _getRoleRow(RoleListVO vo)
+        {
+            // The main role always sits in the first row, whatever its FightIndex says.
+            if (vo.type == 1)
+                return MAIN_ROLE_ROW;
+            // For every other role FightIndex doubles as the list row index; an index below 1
+            // means the role has no row.
+            if (vo.FightIndex < 1)
+                return -1;
+            return vo.FightIndex;
+        }
+
+        private RoleGhostListItem _findRoleItem(int row)
+        {
+            int index = 0;
+            foreach (WListItem it in rolesList.items)
+            {
+                if (index == row)
+                    return (RoleGhostListItem)it;
+                index++;
+            }
+            return null;
+        }
+
         public void refreashRole(RoleListVO vo)
         {
-            // FightIndex doubles as the list row index; a type 2 entry with an index below 1 is
-            // ignored.
-            if (vo.type == 2 && vo.FightIndex < 1)
+            int row = _getRoleRow(vo);
+            RoleGhostListItem item = _findRoleItem(row);
+            // An update can arrive before the roster is loaded or for a role without a row; show
+            // loads the whole roster again, so there is nothing to do here.
+            if (item == null)
                 return;
-            ((RoleGhostListItem)rolesList.items[vo.FightIndex]).data = vo;
+            item.data = vo;
             // Panels are redrawn only when the updated row is the selected one, so updating
             // another role leaves the shown role alone.
-            if (rolesList.selectedIndex == vo.FightIndex)
+            if (rolesList.selectedIndex == row)
             {
 
                 _refreshView(vo);
